Scripts that open with several directive lines, such as a #target line followed by #targetengine, lose the later directives above the injected preamble: only the first line stays at the top. All leading #target-style directive lines should stay ahead of the preamble.

Wrap checks whether the script starts with "#target". If it does and a newline follows, it splits after the first '\n' and puts the header and loader text there. Only that one line is treated as a directive. For "#target photoshop\n#targetengine main\nalert(1)" the result today is "#target photoshop\n" + header + "#targetengine main\nalert(1)". The engine directive ends up below the long block of generated var declarations and the try block, rather than with the other directive at the top where script authors put it. Any block of stacked directives gets split the same way.

I want the split point to sit after the whole run of leading directive lines instead of after the first line. I can reuse the existing test: because the match is a prefix match on "#target", it already covers "#targetengine". A small private helper, LeadingDirectiveLength, walks forward from offset 0 while the text at the current offset starts with "#target" (ignoring case, as today) and a '\n' follows. It returns the offset just after the last such newline. Wrap then inserts the header at that offset when it is greater than zero. I could loop inside Wrap directly, but a separate helper keeps Wrap readable, and it can sit next to IsValidFeatureCode.

Edge cases keep today's behaviour. "#target photoshop\nalert(1)" still becomes "#target photoshop\n" + header + "alert(1)". A lone "#target photoshop" with no newline gives length 0, so it falls through to header + script, just as the existing comment describes. Suppose a trailing directive has no newline after one that does, as in "#target a\n#targetengine b". The helper stops after the first line, so the header goes between the two lines. That is the same placement as today. With CRLF line endings, the '\r' stays on the directive line because the split still happens after '\n'. A script that does not begin with "#target" is unaffected. IsJsxBin and WrapJsxBin do not change.

The existing test for "#target photoshop\nalert(1);" should still pass. A new case should check that "#target photoshop\n#targetengine main\nalert(1);" starts with both directive lines and that "var MIDANEX_AUTH_OK" comes right after them.

@@ -73,6 +73,25 @@
             && code.All(ch => char.IsAsciiLetterUpper(ch) || char.IsDigit(ch) || ch == '_');
     }
 
+    private static int LeadingDirectiveLength(string script)
+    {
+        // Counts the characters of consecutive leading lines that start with #target (which also
+        // covers #targetengine); only lines ending in a newline are counted.
+        var end = 0;
+        while (end < script.Length && script.AsSpan(end).StartsWith("#target", StringComparison.OrdinalIgnoreCase))
+        {
+            var newline = script.IndexOf('\n', end);
+            if (newline < 0)
+            {
+                break;
+            }
+
+            end = newline + 1;
+        }
+
+        return end;
+    }
+
     public static string WrapJsxBin(
         string script,
         PluginConfig config,
@@ -98,17 +117,14 @@
     {
         var header = Header(config, grantedFeatures, memberAccount, memberNickname)
             + ActionLoader.Build(pluginDir);
-        // A leading #target directive is kept on the first line, and a #target line with no
-        // newline falls through and gets the header placed before it.
-        if (script.StartsWith("#target", StringComparison.OrdinalIgnoreCase))
+        // Every leading #target or #targetengine line is kept above the header, and a #target
+        // line with no newline falls through and gets the header placed before it.
+        var directiveLength = LeadingDirectiveLength(script);
+        if (directiveLength > 0)
         {
-            var newline = script.IndexOf('\n');
-            if (newline >= 0)
-            {
-                // For example, "#target photoshop\nalert(1)" becomes "#target photoshop\n" +
-                // header + "alert(1)".
-                return script[..(newline + 1)] + header + script[(newline + 1)..];
-            }
+            // For example, "#target photoshop\n#targetengine main\nalert(1)" becomes
+            // "#target photoshop\n#targetengine main\n" + header + "alert(1)".
+            return script[..directiveLength] + header + script[directiveLength..];
         }
 
         return header + script;
